Stamp labels come from translated text, but every stamp draws them at a fixed size whatever their width. A translation wider than the stamp runs over the border and is cut off at both edges. On the round stamp, anything but a very short label crosses the inner ring. A stamp on a legal document has to be readable in every interface language. Every preset, and the fallback for unknown keys, should keep its whole label inside its frame, using smaller text, several lines, or text following the ring as needed. Labels that already fit must look exactly as they do now.

Every stamp here follows the same pattern. It builds a label at a fixed fraction of the height, measures it, and centres it with (w - Width) / 2. Nothing compares the measured width with the room available. The comment in RenderBanSaoStamp even admits it: text is neither wrapped nor shrunk, so a translation wider than w gets a negative x and is cut off at both edges. The labels come from the localization service, so their length is not under this code's control.

Concrete numbers help. The workspace view model asks for stamps at 360 by 140, so the BAN_SAO label is set at 58.8. If some language's label measures 460 at that size, x is (360 - 460) / 2 = -50, and 50 units vanish on each side. A label of 355 is not clipped by the canvas, but it starts at x = 2.5 and runs straight through both borders, which is hardly better on a stamp.

The round stamp is tighter than it looks. At size 140 the inner radius is 54 and the top label starts 48 above the centre. The chord of the inner ring at that height is 2 * sqrt(54² - 48²), about 49.5 units. The label's font size there is 12.6, so only a handful of bold letters fit before the corners cross the ring. The bottom label has the same chord, because its lower edge also sits 48 from the centre.

The rule I want is that a label which fits its frame is drawn exactly as today, and only one that does not fit is adapted. So the first thing the fitting helper does is compare the width with the allowed width and return without touching anything. The allowed width is the canvas minus the inset of the innermost border and a gap of 6 on each side: 330 for BAN_SAO, 332 for SAO_Y, 328 for HOA_TOC and 338 for the stamps whose border sits at 5. This means a label that today reaches into the border or the last few units before it does get smaller, and that is intended.

For a label that is too wide, the obvious answer is to scale it down to one line. That always works, but a long phrase becomes a thin strip in a tall box. Wrapping alone is no better, since a single long word cannot break and two lines at full size are too tall. I take whichever gives the larger letters: try wrapped sizes from the full size downwards, stop once the single-line size would be at least as large, and fall back to that.

With the 460-wide label, the single-line size is 58.8 * 330 / 460 with a 2% margin, about 41.3. The height allowed is 140 - 30 = 110. If a line is about 1.15 times its font size, two lines fit at the step near 46.0, so a label with a usable space ends up on two lines at 46.0. If it is one unbroken word, MinWidth at that size is still about 360, above 330, and the result is one line at 41.3. A label of 300 still starts at x = 30 at 58.8, as it does now.

The 2% margin has a purpose. Once MaxTextWidth is set, a line scaled to exactly that width could break because of rounding, and a broken single word would look terrible. Keeping the maximum width set in both adapted cases also means there is a single way to centre them: the text is centre-aligned in a block of the maximum width, so the origin has to be computed from the block and not from the measured Width. That is why the helper returns the block width and the callers no longer do that arithmetic themselves.

The stamps with several rows need a height limit per row, otherwise a wrapped title would run into the line beneath it. In SAO_Y the title has to end before the rule at half height, the date before the name row at 74%, and the name before the border. DA_THU_TIEN and QC_PASSED each have an upper row that ends where the lower one begins. The small date and name rows of SAO_Y are so shallow that wrapping only wins when the text is more than about twice too wide, which seems right to me.

A row that shrinks should not cling to the top of its slot, so I centre a shorter line in the height the full-size line would have had. With nothing shrunk that offset is zero. MAT is special because its lower label is placed from the bottom by its own height; taking that position before fitting keeps the row where it is. Its main label is centred 4 units high and gets 56% of the height when it wraps, 78.4 at 140, so its lower edge at about 105 stays just clear of the smaller label, whose row begins near 106 if a line is about 1.15 times its font size.

For the round stamp, shrinking to a 49.5 unit chord would make most labels tiny. Text that follows the ring has far more room, and seals are commonly lettered that way. I allow each label 150 degrees, which leaves 30 degrees free on each side between the top and bottom labels. With a line height of about 14.5 the inner side of the top line lies near radius 33.5, giving roughly 88 units of arc in place of 49.5.

So a top label measuring 80 today sticks out past the ring by about 15 on each side, and will be set at its full 12.6 along the arc. One measuring 120 needs a size of about 9.2. I space the letters along the inner side of the line, where they are closest together, so the tops of the bottom label's letters do not collide. Shrinking also moves that inner side outwards, so scaling by the first measurement errs on the safe side.

Placing letters one by one has consequences. I split by text elements and not by char, because Vietnamese marks may be stored as combining characters and must stay with their base letter. Spaces need the width that includes trailing whitespace, or words would run together. Kerning between letters is lost, which is acceptable at this size. A script that joins its letters would suffer, and whether any interface language uses one still has to be checked.

Very small sizes need care too. If the frame leaves no positive width, the label is left as it is, because a font size must be positive. If the ring leaves no room for a line inside it, the round label is likewise drawn flat as before. The signature sample has no frame, so its label is only kept 6 units from the canvas edges. The comments that promise fixed sizes or describe the clipping have to change with the behaviour.

Tests should pin down two things. With short labels, each preset's pixels should match what it produces now. With long labels, both one unbroken word and a phrase of several words, no label pixels should fall in the gap inside the border, and on the round stamp none should fall between the label's outer radius and the inner ring. The fallback for unknown keys is the easiest entry point for the framed case, since it draws the key it is given and needs no translation at all.

@@ -25,6 +25,22 @@
 public static class LegalStampPresets
 {
     /// <summary>
+    /// Clear space, in device-independent units, kept between a label and the frame around it.
+    /// </summary>
+    private const double LabelGap = 6;
+
+    /// <summary>
+    /// Ratio between one font size and the next smaller one tried when a label is wrapped.
+    /// </summary>
+    private const double FitStep = 0.96;
+
+    /// <summary>
+    /// Longest arc, in degrees, that one label of the round stamp may cover. Two labels of 150
+    /// leave 30 degrees free between them on each side.
+    /// </summary>
+    private const double MaxRingSweep = 150;
+
+    /// <summary>
     /// Bindable description of one preset. Only Key and DefaultColorHex are stored; the three text
     /// properties are computed from localization keys built as Stamp.{Key}.Name, .Category and
     /// .Desc.
@@ -192,7 +208,7 @@
 
     /// <summary>
     /// Draws a thick outer and a thin inner rounded border 5 units apart, with the label centred at
-    /// 42% of height (58.8 for the default 140).
+    /// 42% of height (58.8 for the default 140), or smaller when it is too wide for the border.
     /// </summary>
     private static void RenderBanSaoStamp(DrawingContext dc, int w, int h)
     {
@@ -206,10 +222,10 @@
         dc.DrawRoundedRectangle(null, borderPen, new Rect(4, 4, w - 8, h - 8), 6, 6);
         dc.DrawRoundedRectangle(null, innerBorderPen, new Rect(9, 9, w - 18, h - 18), 4, 4);
 
-        var ft = CreateBoldText(LocalizationService.Instance["stamp.S002"], h * 0.42, brush, "Arial", FontWeights.Black);
-        // The -2 lifts the text slightly above true centre. Text is neither wrapped nor shrunk, so
-        // a translation wider than w gets a negative x and is cut off at both edges.
-        dc.DrawText(ft, new System.Windows.Point((w - ft.Width) / 2, (h - ft.Height) / 2 - 2));
+        double textSize = h * 0.42;
+        var ft = CreateBoldText(LocalizationService.Instance["stamp.S002"], textSize, brush, "Arial", FontWeights.Black);
+        // The lift of 2 puts the text slightly above true centre.
+        DrawCenteredLabel(dc, ft, textSize, w, h, InnerLength(w, 9), InnerLength(h, 9), lift: 2);
     }
 
     /// <summary>
@@ -229,26 +245,32 @@
         dc.DrawRoundedRectangle(null, borderPen, new Rect(4, 4, w - 8, h - 8), 5, 5);
         dc.DrawRoundedRectangle(null, innerPen, new Rect(8, 8, w - 16, h - 16), 3, 3);
 
-        var title = CreateBoldText(LocalizationService.Instance["stamp.S009"], h * 0.28, brush, "Arial", FontWeights.Bold);
-        dc.DrawText(title, new System.Windows.Point((w - title.Width) / 2, 16));
+        double innerWidth = InnerLength(w, 8);
+
+        // A wrapped title has to end above the rule.
+        double titleSize = h * 0.28;
+        var title = CreateBoldText(LocalizationService.Instance["stamp.S009"], titleSize, brush, "Arial", FontWeights.Bold);
+        DrawLabelRow(dc, title, titleSize, w, 16, innerWidth, h * 0.50 - 16 - LabelGap);
 
         var line = new Pen(brush, 1.5);
         line.Freeze();
         dc.DrawLine(line, new System.Windows.Point(18, h * 0.50), new System.Windows.Point(w - 18, h * 0.50));
 
         // Day, month and year are passed separately to the St2I.T001 template, so their order and
-        // separators come from the localized text.
-        var date = CreateItalicText(LocalizationService.Instance.Format("St2I.T001", DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year), h * 0.16, brush);
-        dc.DrawText(date, new System.Windows.Point((w - date.Width) / 2, h * 0.56));
-
-        var name = CreateMediumText(LocalizationService.Instance["stamp.S007"], h * 0.15, brush);
-        dc.DrawText(name, new System.Windows.Point((w - name.Width) / 2, h * 0.74));
+        // separators come from the localized text. The row may grow down to the name row at 74%.
+        double dateSize = h * 0.16;
+        var date = CreateItalicText(LocalizationService.Instance.Format("St2I.T001", DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year), dateSize, brush);
+        DrawLabelRow(dc, date, dateSize, w, h * 0.56, innerWidth, h * 0.18);
+
+        double nameSize = h * 0.15;
+        var name = CreateMediumText(LocalizationService.Instance["stamp.S007"], nameSize, brush);
+        DrawLabelRow(dc, name, nameSize, w, h * 0.74, innerWidth, h * 0.16);
     }
 
     /// <summary>
     /// Draws a square-cornered single border. The main label is 48% of height and centred 4 units
     /// high; the smaller label is placed by its own measured height so its bottom sits 10 units
-    /// above the canvas edge.
+    /// above the canvas edge. Either one is drawn smaller when it is too wide for the border.
     /// </summary>
     private static void RenderMatStamp(DrawingContext dc, int w, int h)
     {
@@ -259,11 +281,16 @@
 
         dc.DrawRectangle(null, borderPen, new Rect(5, 5, w - 10, h - 10));
 
-        var text = CreateBoldText(LocalizationService.Instance["stamp.S006"], h * 0.48, brush, "Arial Black", FontWeights.Bold);
-        dc.DrawText(text, new System.Windows.Point((w - text.Width) / 2, (h - text.Height) / 2 - 4));
-
-        var sub = CreateBoldText(LocalizationService.Instance["stamp.S003"], h * 0.15, brush, "Arial", FontWeights.Bold);
-        dc.DrawText(sub, new System.Windows.Point((w - sub.Width) / 2, h - sub.Height - 10));
+        double innerWidth = InnerLength(w, 5);
+
+        // 56% of height is what a wrapped main label can take without reaching the smaller one.
+        double textSize = h * 0.48;
+        var text = CreateBoldText(LocalizationService.Instance["stamp.S006"], textSize, brush, "Arial Black", FontWeights.Bold);
+        DrawCenteredLabel(dc, text, textSize, w, h, innerWidth, h * 0.56, lift: 4);
+
+        double subSize = h * 0.15;
+        var sub = CreateBoldText(LocalizationService.Instance["stamp.S003"], subSize, brush, "Arial", FontWeights.Bold);
+        DrawLabelRow(dc, sub, subSize, w, h - sub.Height - 10, innerWidth, sub.Height);
     }
 
     /// <summary>
@@ -282,8 +309,9 @@
         dc.DrawRoundedRectangle(null, borderPen, new Rect(5, 5, w - 10, h - 10), 6, 6);
         dc.DrawRoundedRectangle(null, dashPen, new Rect(10, 10, w - 20, h - 20), 4, 4);
 
-        var text = CreateBoldText(LocalizationService.Instance["stamp.S011"], h * 0.38, brush, "Arial", FontWeights.ExtraBold);
-        dc.DrawText(text, new System.Windows.Point((w - text.Width) / 2, (h - text.Height) / 2));
+        double textSize = h * 0.38;
+        var text = CreateBoldText(LocalizationService.Instance["stamp.S011"], textSize, brush, "Arial", FontWeights.ExtraBold);
+        DrawCenteredLabel(dc, text, textSize, w, h, InnerLength(w, 10), InnerLength(h, 10));
     }
 
     private static void RenderDaThuTienStamp(DrawingContext dc, int w, int h)
@@ -295,13 +323,18 @@
 
         dc.DrawRoundedRectangle(null, borderPen, new Rect(5, 5, w - 10, h - 10), 6, 6);
 
-        var mainText = CreateBoldText(LocalizationService.Instance["stamp.S010"], h * 0.36, brush, "Arial", FontWeights.Bold);
-        dc.DrawText(mainText, new System.Windows.Point((w - mainText.Width) / 2, 14));
+        double innerWidth = InnerLength(w, 5);
+
+        // The main row may grow down to the date row at 58%.
+        double mainSize = h * 0.36;
+        var mainText = CreateBoldText(LocalizationService.Instance["stamp.S010"], mainSize, brush, "Arial", FontWeights.Bold);
+        DrawLabelRow(dc, mainText, mainSize, w, 14, innerWidth, h * 0.58 - 14);
 
         // The whole DateTime is passed, so the St2I.T002 template decides which parts of it appear
         // and in what form.
-        var dateText = CreateItalicText(LocalizationService.Instance.Format("St2I.T002", DateTime.Now), h * 0.20, brush, "Segoe UI");
-        dc.DrawText(dateText, new System.Windows.Point((w - dateText.Width) / 2, h * 0.58));
+        double dateSize = h * 0.20;
+        var dateText = CreateItalicText(LocalizationService.Instance.Format("St2I.T002", DateTime.Now), dateSize, brush, "Segoe UI");
+        DrawLabelRow(dc, dateText, dateSize, w, h * 0.58, innerWidth, h * 0.32);
     }
 
     private static void RenderDaPheDuyetStamp(DrawingContext dc, int w, int h)
@@ -313,8 +346,9 @@
 
         dc.DrawRoundedRectangle(null, borderPen, new Rect(5, 5, w - 10, h - 10), 6, 6);
 
-        var text = CreateBoldText(LocalizationService.Instance["stamp.S012"], h * 0.38, brush, "Arial", FontWeights.Bold);
-        dc.DrawText(text, new System.Windows.Point((w - text.Width) / 2, (h - text.Height) / 2));
+        double textSize = h * 0.38;
+        var text = CreateBoldText(LocalizationService.Instance["stamp.S012"], textSize, brush, "Arial", FontWeights.Bold);
+        DrawCenteredLabel(dc, text, textSize, w, h, InnerLength(w, 5), InnerLength(h, 5));
     }
 
     private static void RenderQcPassedStamp(DrawingContext dc, int w, int h)
@@ -328,17 +362,21 @@
 
         // The QC PASSED line is a fixed literal and stays the same in every language; only the
         // smaller line below it comes from the localization service.
-        var codeText = CreateBoldText("QC PASSED", h * 0.34, brush, "Arial Black", FontWeights.Bold);
-        dc.DrawText(codeText, new System.Windows.Point((w - codeText.Width) / 2, 16));
-
-        var nameText = CreateMediumText(LocalizationService.Instance["stamp.S005"], h * 0.16, brush);
-        dc.DrawText(nameText, new System.Windows.Point((w - nameText.Width) / 2, h * 0.62));
+        double innerWidth = InnerLength(w, 5);
+        double codeSize = h * 0.34;
+        var codeText = CreateBoldText("QC PASSED", codeSize, brush, "Arial Black", FontWeights.Bold);
+        DrawLabelRow(dc, codeText, codeSize, w, 16, innerWidth, h * 0.62 - 16);
+
+        double nameSize = h * 0.16;
+        var nameText = CreateMediumText(LocalizationService.Instance["stamp.S005"], nameSize, brush);
+        DrawLabelRow(dc, nameText, nameSize, w, h * 0.62, innerWidth, h * 0.30);
     }
 
     /// <summary>
     /// Uses only the first argument, a square side. With size 140, the centre is 70, the outer
     /// radius 64, the inner radius 54 and the star font 36.4. The top label starts at y = 70 - 54 +
-    /// 6 = 22, just inside the inner ring.
+    /// 6 = 22, just inside the inner ring. A label too wide to lie flat there is bent along the
+    /// ring.
     /// </summary>
     private static void RenderDauTronStamp(DrawingContext dc, int size, int _)
     {
@@ -367,13 +405,10 @@
         // Centring by the measured glyph box places the star in the middle of both rings.
         dc.DrawText(star, new System.Windows.Point(center - star.Width / 2, center - star.Height / 2));
 
-        var band = CreateBoldText(LocalizationService.Instance["stamp.S004"], size * 0.09, brush, "Arial", FontWeights.Bold);
-        dc.DrawText(band, new System.Windows.Point(center - band.Width / 2, center - innerR + 6));
-
-        var vn = CreateBoldText(LocalizationService.Instance["stamp.S001"], size * 0.08, brush, "Arial", FontWeights.Bold);
-        // The bottom label is placed by its own height so it ends 6 units above the inner ring's
-        // lowest point, at y = 70 + 54 - 6 = 118 for size 140.
-        dc.DrawText(vn, new System.Windows.Point(center - vn.Width / 2, center + innerR - vn.Height - 6));
+        DrawRingLabel(dc, LocalizationService.Instance["stamp.S004"], size * 0.09, brush, center, innerR, atTop: true);
+        // The bottom label ends 6 units above the inner ring's lowest point, at y = 70 + 54 - 6 =
+        // 118 for size 140.
+        DrawRingLabel(dc, LocalizationService.Instance["stamp.S001"], size * 0.08, brush, center, innerR, atTop: false);
     }
 
     /// <summary>
@@ -417,15 +452,18 @@
         geo.Freeze();
         dc.DrawGeometry(null, penWave, geo);
 
-        var baseline = CreateItalicText(LocalizationService.Instance["stamp.S008"], h * 0.25, brush, "Segoe Script", FontWeights.Bold);
-        // The label's top is at 65% of height, the same y as the stroke's start point, so the text
-        // sits under the left part of the stroke.
-        dc.DrawText(baseline, new System.Windows.Point((w - baseline.Width) / 2, h * 0.65));
+        double labelSize = h * 0.25;
+        var baseline = CreateItalicText(LocalizationService.Instance["stamp.S008"], labelSize, brush, "Segoe Script", FontWeights.Bold);
+        // The label's row starts at 65% of height, the same y as the stroke's start point, so the
+        // text sits under the left part of the stroke. There is no frame here, so the label only
+        // has to stay clear of the canvas edges.
+        DrawLabelRow(dc, baseline, labelSize, w, h * 0.65, InnerLength(w, 0), h * 0.35);
     }
 
     /// <summary>
     /// Fallback layout for unknown keys: one rounded border and the given text centred at 35% of
-    /// height. colorHex is parsed by ColorConverter, as in GenerateTextBitmap.
+    /// height, or smaller when it is too wide for the border. colorHex is parsed by ColorConverter,
+    /// as in GenerateTextBitmap.
     /// </summary>
     private static void RenderGenericStamp(DrawingContext dc, int w, int h, string text, string colorHex)
     {
@@ -435,8 +473,140 @@
         pen.Freeze();
         dc.DrawRoundedRectangle(null, pen, new Rect(5, 5, w - 10, h - 10), 6, 6);
 
-        var ft = CreateBoldText(text, h * 0.35, brush, "Arial", FontWeights.Bold);
-        dc.DrawText(ft, new System.Windows.Point((w - ft.Width) / 2, (h - ft.Height) / 2));
+        double textSize = h * 0.35;
+        var ft = CreateBoldText(text, textSize, brush, "Arial", FontWeights.Bold);
+        DrawCenteredLabel(dc, ft, textSize, w, h, InnerLength(w, 5), InnerLength(h, 5));
+    }
+
+    /// <summary>
+    /// Room for text along one side of the canvas, inside a border drawn frameInset units from the
+    /// edge. For side 360 and inset 9 this is 360 - 2 * (9 + 6) = 330.
+    /// </summary>
+    private static double InnerLength(int side, double frameInset)
+    {
+        return side - 2 * (frameInset + LabelGap);
+    }
+
+    /// <summary>
+    /// Makes ft fit into maxWidth and returns the width of the block to centre when drawing it.
+    /// Text that already fits is left untouched. Otherwise it is either wrapped within maxHeight or
+    /// kept on one line, whichever allows the larger font size. size must be the font size ft was
+    /// created with.
+    /// </summary>
+    private static double FitText(FormattedText ft, double size, double maxWidth, double maxHeight)
+    {
+        if (maxWidth <= 0 || ft.Width <= maxWidth)
+        {
+            return ft.Width;
+        }
+
+        // The 2% margin keeps rounding from breaking a line that is scaled to the full width.
+        double singleLineSize = size * maxWidth / ft.Width * 0.98;
+
+        // Lines are centred within MaxTextWidth, so from here on the block is maxWidth wide
+        // whatever the measured width is.
+        ft.MaxTextWidth = maxWidth;
+        ft.TextAlignment = TextAlignment.Center;
+        for (double wrappedSize = size; wrappedSize > singleLineSize; wrappedSize *= FitStep)
+        {
+            ft.SetFontSize(wrappedSize);
+            // MinWidth is the width of the longest unbreakable part, so no word is split.
+            if (ft.Height <= maxHeight && ft.MinWidth <= maxWidth)
+            {
+                return maxWidth;
+            }
+        }
+
+        ft.SetFontSize(singleLineSize);
+        return maxWidth;
+    }
+
+    /// <summary>
+    /// Fits a label and draws it in the middle of the canvas, raised by lift units.
+    /// </summary>
+    private static void DrawCenteredLabel(DrawingContext dc, FormattedText ft, double size, int w, int h, double maxWidth, double maxHeight, double lift = 0)
+    {
+        double blockWidth = FitText(ft, size, maxWidth, maxHeight);
+        dc.DrawText(ft, new System.Windows.Point((w - blockWidth) / 2, (h - ft.Height) / 2 - lift));
+    }
+
+    /// <summary>
+    /// Fits a label and draws it horizontally centred in a row that starts at top. Text that became
+    /// lower than the full-size line is centred in the height of that line.
+    /// </summary>
+    private static void DrawLabelRow(DrawingContext dc, FormattedText ft, double size, int w, double top, double maxWidth, double maxHeight)
+    {
+        double rowHeight = ft.Height;
+        double blockWidth = FitText(ft, size, maxWidth, maxHeight);
+        double offset = Math.Max(0, (rowHeight - ft.Height) / 2);
+        dc.DrawText(ft, new System.Windows.Point((w - blockWidth) / 2, top + offset));
+    }
+
+    /// <summary>
+    /// Draws a label inside the inner ring of the round stamp, at its top or bottom. A label that
+    /// fits the ring's chord is drawn flat. A wider one is set letter by letter along the ring, and
+    /// shrunk if it would cover more than MaxRingSweep degrees.
+    /// </summary>
+    private static void DrawRingLabel(DrawingContext dc, string text, double fontSize, SolidColorBrush brush, double center, double innerR, bool atTop)
+    {
+        var line = CreateBoldText(text, fontSize, brush, "Arial", FontWeights.Bold);
+        // edgeR is where the outer side of the line lies. Letters are spaced along the inner side,
+        // where they are closest together, so they never overlap.
+        double edgeR = innerR - LabelGap;
+        double spacingR = edgeR - line.Height;
+        double chord = 2 * Math.Sqrt(innerR * innerR - edgeR * edgeR);
+
+        double LineTop() => atTop ? center - edgeR : center + edgeR - line.Height;
+
+        // A ring too small to hold a line inside it has no usable arc, so the label stays flat.
+        if (spacingR <= 0 || line.Width <= chord)
+        {
+            dc.DrawText(line, new System.Windows.Point(center - line.Width / 2, LineTop()));
+            return;
+        }
+
+        // Splitting by text element keeps combining marks together with their base letter.
+        int[] starts = System.Globalization.StringInfo.ParseCombiningCharacters(text);
+        var letters = starts
+            .Select((start, i) => CreateBoldText(
+                text.Substring(start, (i + 1 < starts.Length ? starts[i + 1] : text.Length) - start),
+                fontSize,
+                brush,
+                "Arial",
+                FontWeights.Bold))
+            .ToArray();
+
+        // Width ignores trailing whitespace and would be 0 for a space.
+        double length = letters.Sum(letter => letter.WidthIncludingTrailingWhitespace);
+        double maxLength = spacingR * MaxRingSweep * Math.PI / 180;
+        if (length > maxLength)
+        {
+            double fittedSize = fontSize * maxLength / length;
+            line.SetFontSize(fittedSize);
+            foreach (var letter in letters)
+            {
+                letter.SetFontSize(fittedSize);
+            }
+            length = letters.Sum(letter => letter.WidthIncludingTrailingWhitespace);
+            // A lower line has its inner side further out, so the arc is now a little shorter than
+            // the limit.
+            spacingR = edgeR - line.Height;
+        }
+
+        double baselineY = LineTop() + line.Baseline;
+        double angle = -length / spacingR / 2;
+        foreach (var letter in letters)
+        {
+            double advance = letter.WidthIncludingTrailingWhitespace;
+            double middle = angle + advance / spacingR / 2;
+            // Positive angles turn clockwise. That moves to the right at the top of the ring but to
+            // the left at the bottom, so the bottom label needs the opposite sign.
+            double degrees = (atTop ? middle : -middle) * 180 / Math.PI;
+            dc.PushTransform(new RotateTransform(degrees, center, center));
+            dc.DrawText(letter, new System.Windows.Point(center - advance / 2, baselineY - letter.Baseline));
+            dc.Pop();
+            angle += advance / spacingR;
+        }
     }
 
     /// <summary>
